The fill-handle code in the drawing table works out the same geometry several times over. Finding a visible row container, converting an element's position into the fill layer's coordinates, and testing what lies under a point of the table are each written out wherever they are needed, with small differences between the copies. That makes it easy to correct one copy and leave another behind, so the handle, the row probe and the preview frame drift apart. Give each of these computations one home. Handle placement, target row, viewport and preview frame must stay as they are today.

The fill code keeps answering three small questions about the table: which container shows a given row, where an element sits on FillHandleLayer, and what the table reports under a certain point. Each question is answered inline at the point of need, so the same few calls recur in slightly different shapes. Nothing is broken in the results. The trouble is that the pieces have to agree with each other, and only careful reading shows that they do.

The row question is asked twice. GetCellContainer checks the index against Items, asks the ItemContainerGenerator for the container, and rejects anything that is not a visible DataGridRow. GetSampleEdgeY repeats the generator call and the visibility check but leaves out the index check. Both mean the same thing by a usable row, yet a change to that meaning has to be made in both, and the missing check already shows that the copies are not identical.

The position question appears in more forms. The handle corner translates the point at the cell's full width and height. The viewport translates the origin and adds a Size made from the presenter's actual dimensions. The preview frame translates the left cell's origin, then the right cell's top-right corner, and then adds ActualHeight by hand to reach the bottom. GetSampleEdgeY picks a local Y from a flag before translating. All of them are edges of one rectangle, the element's area on the layer.

The hit test is the third pair. The corner check takes a point inside the cell, translates it to DrawingTable, calls InputHitTest and casts the result to DependencyObject. The row probe does the same with a point from FillHandleLayer. They differ only in the starting element and in the ancestor type they look for afterwards, DataGridCell in one case and DataGridRow in the other.

I give each question one private method. GetVisibleRowContainer returns the row or null, GetFillLayerBounds returns the element's rectangle on the layer, and HitTestTableFrom translates a point from any element and returns what the table finds there. The ancestor searches stay at their call sites, because the ancestor type is the part that really differs. Making the hit test generic would mean matching whatever constraint FindAncestor places on its type argument, for no gain.

GetFillLayerBounds accepts null and returns a nullable Rect. That is deliberate, because almost every user of a position here also has to cope with an element that is not there. With a nullable result the fallbacks become short: a missing presenter falls back to the whole layer, a missing left cell falls back to viewport.Left, and a missing row gives a null edge that the preview replaces with a viewport edge. If the method demanded a real element, every caller would still need its own branch first.

I considered letting GetSampleEdgeY disappear, with the preview reading Top or Bottom from the row's rectangle directly. It would work, but this is a partial class and another part could be calling that method, so I keep its name, parameters and result and reduce only its body. GetRowsViewport certainly has a caller elsewhere in the class, in the part that deals with the tree, so its signature and result also stay as they are.

A downward drag shows that the preview stays put. Say the target row's last cell sits at 300, 120 on the layer and measures 80 by 24, the first cell starts at X 140, and the bottom of the last block row is at Y 72. The present lines get a right edge point of 380, 120, add 24 to reach 144, and return a rectangle from 140, 72 to 380, 144. Under the new lines the cell's rectangle has BottomRight at 380, 144, the left is 140 and the top is 72, which gives the same rectangle.

An upward drag works the same way. With the target's last cell at 300, 48 and the first block row starting at Y 96, the present code uses the right edge point's Y, 48, as the top and 96 as the bottom, from X 140 to 380. The new code reads Top and Right from the cell's rectangle and gets 48 and 380. If the first block row has no visible container, GetSampleEdgeY returns null both before and after, and viewport.Bottom takes its place.

There is one assumption under this. The corner is currently found by translating the far point, while the new rectangle translates the origin and adds ActualWidth and ActualHeight. The two agree as long as only an offset separates the table from the layer. A scale between them would make them differ: a factor of 1.5 would put the old corner of an 80-wide cell 120 units from its origin, and the new one 80. The viewport and the preview's bottom edge already add unscaled sizes, so the present code probably relies on there being no scale, but the layout markup should be checked for one.

The shared row lookup brings the index check to GetSampleEdgeY as well. For the first and last rows of a valid block this changes nothing, since those indices lie inside Items. For an index past the end, the generator most likely returns null already, so the result is probably null either way. I do not treat this as a new feature, only as both lookups sharing one definition.

In the preview, both cell rectangles are still computed before the early exit, and the exit still fires when the request is empty or the last cell is missing. The two sides are not symmetric: the last column's cell is required, while the first column's cell may be scrolled away and is replaced by the viewport's left edge. I keep that distinction, and the comment that explains it still holds.

The offsets in the hit tests also stay where they are. The corner check still looks 2 units inside the cell on both axes, and the row probe still looks 2 units left of the handle at the clamped previewY. These numbers belong to what each caller is asking and not to the hit test itself, so hiding them in the shared method would make it harder to see why the probe lands in the last column. A probe that finds no row still leaves _fillTargetRow unchanged.

A test for this needs a laid-out table, so it would run on a UI thread with a measured and arranged control. It should pin the preview rectangle for a drag in each direction, with the first or last block row realized and with it virtualized, and with the first fill column scrolled out of view. It should also compare the handle's corner with the bottom-right of the last block cell and check that a covered corner still gives null. A missing presenter should still yield a viewport of the layer's full size. Those cases touch every fallback that the shared methods now carry.

@@ -130,29 +130,57 @@
             var cell = GetCellContainer(_fillLastRow,
                 _fillColumns[_fillColumns.Count - 1]);
             if (cell == null) return null;
-            var corner = new Point(cell.ActualWidth - 2, cell.ActualHeight - 2);
-            var hitElement = DrawingTable.InputHitTest(
-                cell.TranslatePoint(corner, DrawingTable)) as DependencyObject;
+            var hitElement = HitTestTableFrom(cell,
+                new Point(cell.ActualWidth - 2, cell.ActualHeight - 2));
             // A hit in another cell, or in an element outside any cell, means the corner is
             // clipped or scrolled under something else.
             if (VisualTreeSearch.FindAncestor<DataGridCell>(hitElement) != cell)
                 return null;
-            return cell.TranslatePoint(new Point(cell.ActualWidth, cell.ActualHeight),
-                FillHandleLayer);
+            return GetFillLayerBounds(cell)?.BottomRight;
         }
 
         /// <summary>
         /// Returns null for an index outside Items, a row without a generated container (for
-        /// example a virtualized one), or a row that is not visible. Otherwise it walks up from the
-        /// column's content to its DataGridCell.
+        /// example a virtualized one), or a row that is not visible.
+        /// </summary>
+        private DataGridRow GetVisibleRowContainer(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= DrawingTable.Items.Count) return null;
+            return DrawingTable.ItemContainerGenerator.ContainerFromIndex(rowIndex)
+                is DataGridRow row && row.IsVisible ? row : null;
+        }
+
+        /// <summary>
+        /// Walks up from the column's content to its DataGridCell. Returns null when the row has no
+        /// visible container.
         /// </summary>
         private DataGridCell GetCellContainer(int rowIndex, DataGridColumn column)
         {
-            if (rowIndex < 0 || rowIndex >= DrawingTable.Items.Count) return null;
-            if (!(DrawingTable.ItemContainerGenerator.ContainerFromIndex(rowIndex)
-                is DataGridRow rowContainer) || !rowContainer.IsVisible) return null;
+            var rowContainer = GetVisibleRowContainer(rowIndex);
+            if (rowContainer == null) return null;
             var cellContent = column.GetCellContent(rowContainer);
             return VisualTreeSearch.FindAncestor<DataGridCell>(cellContent);
+        }
+
+        /// <summary>
+        /// Hit-tests the table at a point given in the coordinates of the source element. Returns
+        /// null when nothing in the table is hit.
+        /// </summary>
+        private DependencyObject HitTestTableFrom(UIElement source, Point point)
+        {
+            return DrawingTable.InputHitTest(
+                source.TranslatePoint(point, DrawingTable)) as DependencyObject;
+        }
+
+        /// <summary>
+        /// Gives the area of an element in FillHandleLayer coordinates. A null element gives null,
+        /// so callers can put their own fallback after it.
+        /// </summary>
+        private Rect? GetFillLayerBounds(FrameworkElement element)
+        {
+            if (element == null) return null;
+            return new Rect(element.TranslatePoint(new Point(0, 0), FillHandleLayer),
+                new Size(element.ActualWidth, element.ActualHeight));
         }
 
         /// <summary>
@@ -258,10 +286,9 @@
                 viewport.Bottom - 1));
             // The X is 2 pixels left of the handle's Canvas position, so the probe falls inside
             // the block's last column.
-            var pointerInTable = FillHandleLayer.TranslatePoint(
-                new Point(Canvas.GetLeft(FillHandle) - 2, previewY), DrawingTable);
-            var row = VisualTreeSearch.FindAncestor<DataGridRow>(
-                DrawingTable.InputHitTest(pointerInTable) as DependencyObject);
+            var hitElement = HitTestTableFrom(FillHandleLayer,
+                new Point(Canvas.GetLeft(FillHandle) - 2, previewY));
+            var row = VisualTreeSearch.FindAncestor<DataGridRow>(hitElement);
             // When the probe hits no row, the previous target is kept.
             if (row != null && row.GetIndex() >= 0) _fillTargetRow = row.GetIndex();
             ShowFillPreviewFrame(viewport);
@@ -294,10 +321,8 @@
         {
             var presenter = VisualTreeSearch.FindChildren<ScrollContentPresenter>(
                 DrawingTable).FirstOrDefault();
-            if (presenter == null)
-                return new Rect(0, 0, FillHandleLayer.ActualWidth, FillHandleLayer.ActualHeight);
-            return new Rect(presenter.TranslatePoint(new Point(0, 0), FillHandleLayer),
-                new Size(presenter.ActualWidth, presenter.ActualHeight));
+            return GetFillLayerBounds(presenter) ??
+                new Rect(0, 0, FillHandleLayer.ActualWidth, FillHandleLayer.ActualHeight);
         }
 
         /// <summary>
@@ -330,25 +355,21 @@
             // The frame depends only on the direction and the row range, so the alternate mode is
             // irrelevant here.
             var request = CreateFillRequest(_fillTargetRow, false);
-            var leftCell = GetCellContainer(_fillTargetRow, _fillColumns[0]);
-            var rightCell = GetCellContainer(_fillTargetRow,
-                _fillColumns[_fillColumns.Count - 1]);
+            var leftCell = GetFillLayerBounds(
+                GetCellContainer(_fillTargetRow, _fillColumns[0]));
+            var rightCell = GetFillLayerBounds(
+                GetCellContainer(_fillTargetRow, _fillColumns[_fillColumns.Count - 1]));
             if (request.IsEmpty || rightCell == null) return Rect.Empty;
             // If the left cell is not realized, the frame starts at the viewport's left edge.
-            var left = leftCell != null ?
-                leftCell.TranslatePoint(new Point(0, 0), FillHandleLayer).X : viewport.Left;
-            var rightEdge = rightCell.TranslatePoint(
-                new Point(rightCell.ActualWidth, 0), FillHandleLayer);
+            var left = leftCell?.Left ?? viewport.Left;
             if (request.IsUpward)
             {
-                var top = rightEdge.Y;
                 var bottom = GetSampleEdgeY(_fillFirstRow, false) ?? viewport.Bottom;
-                return new Rect(new Point(left, top),
-                    new Point(rightEdge.X, bottom));
-            }
-            var upperTop = GetSampleEdgeY(_fillLastRow, true) ?? viewport.Top;
-            return new Rect(new Point(left, upperTop),
-                new Point(rightEdge.X, rightEdge.Y + rightCell.ActualHeight));
+                return new Rect(new Point(left, rightCell.Value.Top),
+                    new Point(rightCell.Value.Right, bottom));
+            }
+            var top = GetSampleEdgeY(_fillLastRow, true) ?? viewport.Top;
+            return new Rect(new Point(left, top), rightCell.Value.BottomRight);
         }
 
         /// <summary>
@@ -357,10 +378,8 @@
         /// </summary>
         private double? GetSampleEdgeY(int rowIndex, bool isBottomEdge)
         {
-            if (!(DrawingTable.ItemContainerGenerator.ContainerFromIndex(rowIndex)
-                is DataGridRow row) || !row.IsVisible) return null;
-            return row.TranslatePoint(
-                new Point(0, isBottomEdge ? row.ActualHeight : 0), FillHandleLayer).Y;
+            var bounds = GetFillLayerBounds(GetVisibleRowContainer(rowIndex));
+            return isBottomEdge ? bounds?.Bottom : bounds?.Top;
         }
 
         /// <summary>
